Every change to the symbol lists tells the windows at once, so an operation made of several changes, such as creating a list and filling it or taking out a handful of symbols, makes each listener refresh once per step and lets it see the half-finished states in between. Callers need a way to make several changes as one group, with a single notification when the group is finished. Changes made on their own should notify exactly as they do today, and a group that fails halfway must still announce what it did change.

Today Changed() does one thing: it reads the SymbolListsReadyUpdate delegate and, if anyone is subscribed, calls it. The class comment promises that the event comes when a refresh is complete and after each change, and that is literally what happens. There is no notion of changes belonging together, so a caller with five things to do produces five notifications, and nothing it can do on its side prevents that short of having every listener unsubscribe.

This matters because the symbol list editor's saving code uses CreateList, AddSymbol, DeleteSymbol and SetAllSymbols as separate calls, and probably strings several together for one save. Take a caller that creates a list and then adds three symbols. With the present Changed() a listener is called four times: with an empty list, then with one, two and three symbols. Only the last call describes something the user asked for. If the listener rebuilds a menu or a grid, the first three rebuilds are wasted and may flicker.

I considered bulk variants such as adding many symbols in one call. They would cover the loop over symbols, but not a create followed by a fill, nor a mix of additions and removals, nor edits over several lists, and each would need its own method. Replacing the whole contents through SetAllSymbols is no general substitute either, since it forces the caller to know the full list when it only wants to alter part of it. Grouping at the point where the notification is raised covers every kind of change with one method, which I call ChangeTogether. It takes an Action and runs it, so the end of the group cannot be forgotten the way a separate closing call could be.

The mechanism is a depth counter and a flag. While the counter is above zero, Changed() only records that something happened and returns. When ChangeTogether leaves the outermost group it clears the flag and calls Changed() once. In the example above, the four calls to Changed() all set the flag, and the listener is called once, with three symbols in the list. Without a group the counter is zero, Changed() goes on to the delegate as before, and the same sequence still gives four calls. Groups can nest: an inner one only brings the counter from 2 back to 1, so nothing is raised until the outer one ends. A group that changes nothing leaves the flag false and stays silent.

Failure needs care. If the action throws after two of its three changes, those two are already in the cache, so staying quiet would leave windows showing old data. The counter must also come down, or the event would never be raised again. Both belong in a finally block, and the exception still reaches the caller.

Threads matter too, because a refresh finishes on the connection's thread while a window may be in the middle of a group. The counter and flag are therefore read and written under _mutex, but the action and the listeners run outside it, so neither can block the connection while holding the lock. If a refresh completes during a group, its notification is held as well and arrives with the group's, on the thread that ran the group. I prefer that to letting it through, since it would show listeners a half-made group. If another thread opens a group between the counter reaching zero and the final Changed(), that call is recorded there and raised when that group ends, so it is delayed but not lost.

The grouping concerns the event only. Each change still goes to the server when it is made, so this is no transaction and undoes nothing; the method's comment should say so. The class comment also has to change, since "after each change" would no longer hold inside a group.

A test should count notifications: one for a group of several changes, one for nested groups, none for an empty group, and one per change outside any group. It should also throw from inside a group after a change, and check that the exception comes out, that one notification was raised, and that a later single change still notifies.

@@ -11,7 +11,8 @@
     /// through the connection's ListManager (get_list_of_lists, then update_list with
     /// request_list=1 for each list) and sends every change through it, so the cache answers at
     /// once while the server catches up. SymbolListsReadyUpdate is raised, on the connection's
-    /// thread, when a refresh is complete and after each change.
+    /// thread, when a refresh is complete and after each change. While a ChangeTogether group
+    /// runs it is held back, and raised once, on the group's thread, when the group ends.
     /// </summary>
     public class SymbolListsCacheManager
     {
@@ -32,6 +33,10 @@
         private readonly object _mutex = new object();
         private Dictionary<int, SymbolListInfo> _lists = new Dictionary<int, SymbolListInfo>();
         private int _waitingFor;
+        // How many ChangeTogether calls are running, and whether the event was held back for them.
+        // Both are guarded by _mutex.
+        private int _groupDepth;
+        private bool _changedInGroup;
 
         public event SymbolListsReadyUpdate SymbolListsReadyUpdate;
 
@@ -96,6 +101,14 @@
 
         private void Changed()
         {
+            lock (_mutex)
+            {
+                if (_groupDepth > 0)
+                {
+                    _changedInGroup = true;
+                    return;
+                }
+            }
             SymbolListsReadyUpdate callback = SymbolListsReadyUpdate;
             if (null != callback)
                 callback(this);
@@ -197,6 +210,35 @@
             Changed();
         }
 
+        /// <summary>
+        /// Runs several changes as one group: SymbolListsReadyUpdate is raised once at the end
+        /// instead of after each of them, and not at all if nothing changed. Groups can be nested;
+        /// the outermost one raises the event. Each change still goes to the server at once, and
+        /// nothing is undone if the action throws.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            lock (_mutex)
+                _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool raise;
+                lock (_mutex)
+                {
+                    _groupDepth--;
+                    raise = (0 == _groupDepth) && _changedInGroup;
+                    if (raise)
+                        _changedInGroup = false;
+                }
+                if (raise)
+                    Changed();
+            }
+        }
+
         private void Edit(int id, Action<HashSet<string>> change)
         {
             lock (_mutex)
